Changing an existing name from the menu treats the player as if they had none. The field opens blank, and confirming it blank overwrites their name with the default one. If the save fails, the unsaved name stays on the user data while the menu still shows the old one.

When a named player opens the window in the menu, it should start from their current name. Blank or unchanged input should keep that name and finish as a success without a save request. A failed save should leave the old name in place. Name entry during the story must behave as it does now.

The window serves two situations but only knows one of them. On a successful save it checks whether the active scene is "scene_Menu" and, if so, has MenuController redraw the name. So a player can evidently reach it from the menu, where they most likely have a name already. Everything else in the flow assumes a first entry: opening always sets the field to string.Empty, and deciding on an empty field always stores USER_DEFAULT_NAME.

That assumption costs the player their name. Say the stored name is "さくら" and the player opens the window in the menu, then presses the decision button without typing. Under the present lines the field is empty, the conditional picks "ゆかり", that goes onto UserData.name and is handed to the save. Under the new lines the field opens holding "さくら", the decided name equals the current one, and the window closes through the success callback with the name untouched. Clearing the field first gives the same result, because an empty field during a rename resolves to the current name.

The second problem is on the failure path. The name is written to UserData before Api.CallCustomSaveApi is called, and the failure callback only closes the window and runs fcb. If "さくら" is changed to "あおい" and the save fails, UserData.name stays "あおい", while DisplayUserName is never called and the menu label presumably still reads "さくら". A later save could then send a name the player was told had failed. With the change, the failure callback writes "さくら" back before the window starts closing, so fcb already sees the restored value.

I want the mode settled when the window opens rather than worked out again at each step. Opening reads the current name and marks the session as a rename only when the active scene is the menu and that name is neither null nor empty. The second condition matters: a menu visit by someone without a name is still a first entry, so it keeps the blank field and the default. It also means the field is never given a null string.

The obvious alternative is an extra parameter on OpenUserNameInputWindow saying which mode the caller wants. It would be more explicit, but the menu caller would have to change as well before anything improved, and the class already tells the menu apart by scene name. Using that same test keeps the signature as it is. StoryController opens the window with a success callback as the first argument, and that call compiles and runs unchanged.

Prefilling whenever a name exists, regardless of scene, would be simpler still, but it would alter the story. User data may well carry some initial name before the story asks for one, and the player would then find the field filled in. For the same reason I restore the old name only for a rename. A story that carries on after a failed save may rely on the name just typed, and nothing in this problem calls for changing that.

Skipping the save for an unchanged name is a choice that callers can notice, so it deserves a reason. Once the field is prefilled, pressing the decision button straight away is the natural way to leave without changing anything. Sending a request there adds a wait and a chance of failure for no benefit. The caller still gets scb after the window closes, and the decision sound still plays because it comes earlier. What I would check is whether any menu code counts on this save to push other pending data; it probably does not, since the window's purpose is the name.

The scene check after a successful save stays where it is, evaluated when the callback arrives, rather than being replaced by the rename flag. The two questions differ: the flag says how the session began, while the redraw needs the menu to be active at that moment. A nameless player in the menu also shows the difference, because that session is not a rename but the label still has to be refreshed. Both places now ask through one helper, so the scene name is written once.

The fallback rule moves into a small method that returns the name to store. Non-empty text is returned exactly as typed, as today, including text made only of spaces. Trimming would be a separate decision about which names are acceptable, and it would affect the story too, so I leave it out. The field may also have a character limit set in the editor, which could shorten a long prefilled name; names probably came through this same field, so they should already fit.

The comment at the top says that opening resets the field and that deciding stores the name and calls the save API. Neither holds for every session any more, so it has to describe the rename case as well. The inline remark about the empty field moves to the method that now owns the rule.

Tests should pin the menu cases with a stored name of "さくら": the field opens with that text, both untouched and cleared input end in the success callback with no save call, "あおい" is stored and saved, and a failed save leaves "さくら" in place by the time fcb runs. Outside the menu, with the same stored name, the field must open empty, an empty decision must store "ゆかり", and a failed save must leave the entered name alone. A menu session with no stored name should follow those first-entry rules and still refresh the label on success.

@@ -1,7 +1,10 @@
 /*
- * A modal window for entering the user's name. Opening it resets the field, scales the panel up
+ * A modal window for entering the user's name. Opening it prepares the field, scales the panel up
  * and binds the decision button to the caller's success and failure callbacks. Deciding stores the
- * name on the user data and calls the save API. Either way the panel scales down and hides before
+ * name on the user data and calls the save API.
+ * When a user who already has a name opens it in the menu scene, it works as a rename: the field
+ * starts with the current name, an empty or unchanged field succeeds without a save, and a failed
+ * save puts the current name back. In every case the panel scales down and hides before
  * the matching callback runs.
  */
 using UnityEngine.SceneManagement;
@@ -31,7 +34,19 @@
   /// </summary>
   private bool isPush;
 
+  /// <summary>
+  /// True while the window edits a name the user already has. Decided on every open.
+  /// </summary>
+  private bool isRename;
+
+  /// <summary>
+  /// The name on the user data when the window was opened.
+  /// </summary>
+  private string currentName;
+
   private const string USER_DEFAULT_NAME = "ゆかり";
+
+  private const string MENU_SCENE_NAME = "scene_Menu";
 
   /// <summary>
   /// 開く
@@ -43,7 +58,11 @@
     this.trModalObject.localScale = new Vector3(0.0f, 0.0f, 1.0f);
 
     this.trModalObject.DOScale(Vector3.one, 0.2f);
-    this.ifUserName.text = string.Empty;
+
+    // Without a name to start from, the menu scene is treated as a first entry too.
+    currentName = SingletonMonoBehaviour<GameManager>.Instance.UserData.name;
+    isRename = IsMenuScene() && !string.IsNullOrEmpty(currentName);
+    this.ifUserName.text = (isRename ? currentName : string.Empty);
 
     gameObject.SetActive(true);
     // The button is rebound on every open, so only the latest callbacks fire.
@@ -63,8 +82,17 @@
 
     isPush = true;
     SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE_decision_button");
-    // An empty field falls back to USER_DEFAULT_NAME.
-    SingletonMonoBehaviour<GameManager>.Instance.UserData.name = (ifUserName.text == string.Empty ? USER_DEFAULT_NAME : ifUserName.text);
+
+    string decidedName = GetDecidedName();
+
+    // A rename that changes nothing has nothing to save.
+    if (isRename && decidedName == currentName)
+    {
+      CloseUserNameInputWindow(scb);
+      return;
+    }
+
+    SingletonMonoBehaviour<GameManager>.Instance.UserData.name = decidedName;
 
     Api.CallCustomSaveApi(() =>
     {
@@ -73,15 +101,43 @@
 
 
       // In the menu scene, the displayed name is refreshed after a successful save.
-      if (SceneManager.GetActiveScene().name == "scene_Menu")
+      if (IsMenuScene())
       {
         SingletonMonoBehaviour<MenuController>.Instance.DisplayUserName();
       }
     } ,(string errorText) =>
     {
+      // The menu still shows the old name, so a rename that was not saved is undone.
+      if (isRename)
+      {
+        SingletonMonoBehaviour<GameManager>.Instance.UserData.name = currentName;
+      }
+
       CloseUserNameInputWindow(() => 
       { fcb();});
     });
+  }
+
+  /// <summary>
+  /// Returns the name to store for the present content of the field.
+  /// An empty field keeps the current name on a rename and falls back to USER_DEFAULT_NAME otherwise.
+  /// </summary>
+  private string GetDecidedName()
+  {
+    if (ifUserName.text != string.Empty)
+    {
+      return ifUserName.text;
+    }
+
+    return isRename ? currentName : USER_DEFAULT_NAME;
+  }
+
+  /// <summary>
+  /// Whether the menu scene is the active one.
+  /// </summary>
+  private bool IsMenuScene()
+  {
+    return SceneManager.GetActiveScene().name == MENU_SCENE_NAME;
   }
 
   /// <summary>
